The page editor remembers its selection as a position in the page's photo list, and that position goes stale when the list changes under it. Deleting a photo that lies before the selected one hands the selection and its handles to the next photo, or drops the selection when the selected photo was the last one. A drag that ends after such a change then moves or resizes the wrong photo. The selection should stay on the photo the user picked for as long as that photo is on the page, and be cleared when it leaves.

The editor keeps the selection in one integer, selectedIndex, which is a position in pageObject.objectsEX_list. Every later use reads that list at that position. selectObject fetches the photo to build the tracker. ShowSelection calls selectObject(selectedIndex) again after each render. canvas_MouseUp picks the photo it writes the tracker's result into. All of these assume that the number still points at the photo the user clicked. That holds only while nothing is inserted or removed in front of it.

delObject is where this breaks. It removes the entry at index and clears the selection only when index equals selectedIndex. If the removed photo lies before the selected one, every later photo moves down one place, but selectedIndex keeps its old value. PhotoChanged then runs ShowSelection, which selects whatever photo now sits at the old position.

Take a page with photos A, B and C. First select B, at index 1, and call delObject(0). The list becomes B, C and selectedIndex is still 1, so ShowSelection puts the tracker on C. The user sees the handles jump to a photo they never touched, and the next drag moves C. Now select C instead, at index 2, and call delObject(0). The list becomes B, C and selectedIndex is 2, which is out of range. selectObject clamps it to -1, so the selection disappears even though C is still on the page. Under the new lines, B stays selected in the first case and C stays selected in the second. In both cases the tracker is rebuilt around the same photo at its new place.

The number can also go stale without delObject. Other parts of the program reach into PageObject.objectsEX_list directly: the page object walks it, and the template builder reads its Count. Anything that inserts or removes there behind the editor's back leaves selectedIndex pointing at a neighbour. canvas_MouseUp then indexes the list with it and writes the new location, size and angle into that neighbour.

One fix the code itself suggests is to patch delObject so it decrements selectedIndex when the removed index is smaller. That fixes the one path inside this class and nothing else. It also spreads the same bookkeeping into any future code that reorders the list. I would rather change what the editor remembers. It should keep the selected PhotoObject itself and work out its position from the list whenever a position is needed. The photo's identity does not change when its neighbours come and go, so every path gets the right answer without knowing how the list changed.

So selectedIndex becomes a field selectedPhoto, null when nothing is selected. A private read-only property SelectedIndex returns pageObject.objectsEX_list.IndexOf(selectedPhoto), or -1 when selectedPhoto is null. That -1 also covers a photo that has left the list. selectObject(int) keeps its signature, because the template builder calls it with plain indexes such as -1. It still clamps the index the same way, but now stores the photo found there instead of the number. Its tracker setup takes the photo straight from the field. isSelected is still set from whether a photo was found, so callers that read or write that public field see the same behaviour.

ShowSelection now calls selectObject(SelectedIndex). While the selected photo is on the page, this finds it wherever it now sits and rebuilds the tracker around it at the current scale. Once the photo has gone, SelectedIndex is -1 and the same call clears the selection and destroys the tracker. No dead handles are left on the canvas. This is the path that PhotoChanged and canvas_Resize both use, so the repair reaches every render.

delObject no longer compares indexes. It removes the entry and then checks whether a photo is remembered and whether it is still in the list. If it is not, it calls selectObject(-1) as before. Deleting the selected photo therefore behaves exactly as it does today. Deleting any other photo leaves the selection alone, and the following PhotoChanged moves the tracker to the photo's new position.

canvas_MouseUp takes the photo from selectedPhoto instead of indexing the list. It first checks SelectedIndex. If the photo is no longer in the list, it clears the selection and returns without writing anything. This is the right outcome: the drag was aimed at a photo that is not on the page, so there is nothing to move, and writing into whatever holds its old place would be the very bug being fixed. The dragged flag is already reset before this check, as it is today, so the next click starts clean.

The call sequence in the template builder shows that nothing regresses. It inserts a box, which InsertObject selects. It calls ClearSelectArea and sets isSelected to false, calls setObject, and may then call delObject on the last entry followed by selectObject(-1). With the new field, the inserted box stays remembered while isSelected is false, and ShowSelection skips it because it still checks isSelected first. When delObject removes that box, the remembered photo is no longer in the list, so selectObject(-1) runs, just as the index comparison made it run before. The trailing selectObject(-1) clears the field either way.

InsertObject needs no change. It already calls selectObject with the index it just inserted at, which now stores the new box as the selected photo. setObject does not reorder the list, so the selected photo keeps its place. The PhotoChanged at its end rebuilds the tracker around the photo's new slot as it did before. HitObject and canvas_MouseDown keep working with indexes taken fresh from the list, and these go straight into selectObject, so they are never stale.

The edge cases: an empty list gives IndexOf -1 and no selection. Deleting the only photo while it is selected clears the selection as before. A photo object inserted into the list twice would make IndexOf return its first occurrence. That is an odd state the editor has never supported, and the tracker would at least stay on the same object. Calling selectObject with an out-of-range index still yields no selection. If isSelected is set to false from outside while a photo is remembered, nothing is drawn or dragged, because MouseMove and Paint still gate on isSelected.

A test should pin down both examples above. With A, B and C and B selected, delObject(0) must leave isSelected true and keep the tracker on B. With C selected, delObject(0) must keep C selected rather than clearing the selection. Deleting the selected photo itself must clear the selection. Removing the selected photo straight from objectsEX_list and then triggering a render must clear the selection instead of moving it to a neighbour. A drag that ends after such a removal must change no photo's Location, size or Angle.

@@ -25,7 +25,11 @@
         /// The template's places for photos, in page units; those no photo fills are drawn empty.
         /// </summary>
         private List<Rectangle> slots = new List<Rectangle>();
-        private int selectedIndex = -1;
+        /// <summary>
+        /// The selected photo, followed by itself rather than by its place in the list, so that
+        /// inserting or deleting other photos keeps it selected; null when none is.
+        /// </summary>
+        private PhotoObject selectedPhoto;
         private float scale = 1;
         private bool dragged;
         private Point downPoint;
@@ -62,6 +66,15 @@
         /// </summary>
         public Size PageSize { get; private set; }
 
+        /// <summary>
+        /// The selected photo's place in the page's list as it is now, or -1 when no photo is
+        /// selected or the selected one has left the list.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return selectedPhoto == null ? -1 : pageObject.objectsEX_list.IndexOf(selectedPhoto); }
+        }
+
         public object InsertObject(PhotoObject obj, int index)
         {
             PhotoObject box = obj ?? new ExPhotoObject();
@@ -80,7 +93,9 @@
         public void delObject(int index)
         {
             pageObject.objectsEX_list.RemoveAt(index);
-            if (index == selectedIndex)
+            // The photos after the removed one move down a place; the selection stays on its
+            // photo unless that photo is the one that went.
+            if (selectedPhoto != null && SelectedIndex < 0)
             {
                 selectObject(-1);
             }
@@ -89,11 +104,12 @@
 
         public void selectObject(int index)
         {
-            selectedIndex = index >= 0 && index < pageObject.objectsEX_list.Count ? index : -1;
-            isSelected = selectedIndex >= 0;
+            List<object> list = pageObject.objectsEX_list;
+            selectedPhoto = index >= 0 && index < list.Count ? (PhotoObject)list[index] : null;
+            isSelected = selectedPhoto != null;
             if (isSelected)
             {
-                PhotoObject box = (PhotoObject)pageObject.objectsEX_list[selectedIndex];
+                PhotoObject box = selectedPhoto;
                 ElementItem item = new ElementItem();
                 item.Bounds = box.Bounds;
                 item.Angle = box.Angle;
@@ -248,7 +264,14 @@
                 return;
             }
             dragged = false;
-            PhotoObject box = (PhotoObject)pageObject.objectsEX_list[selectedIndex];
+            PhotoObject box = selectedPhoto;
+            if (SelectedIndex < 0)
+            {
+                // The dragged photo has left the page's list; there is nothing to take the box
+                // back into, and its old place now holds another photo.
+                selectObject(-1);
+                return;
+            }
             if (tracker.ActivationPinPosition2 == CRectTracker.tkBodyPin)
             {
                 // The body was dragged: the photo keeps its size and moves by the mouse's
@@ -279,13 +302,14 @@
         }
 
         /// <summary>
-        /// Sets the tracker on the selected photo again, as the page is now drawn.
+        /// Sets the tracker on the selected photo again, as the page is now drawn and wherever the
+        /// photo now stands in the list; a photo no longer on the page is no longer selected.
         /// </summary>
         private void ShowSelection()
         {
             if (isSelected)
             {
-                selectObject(selectedIndex);
+                selectObject(SelectedIndex);
             }
         }
     }
